The method that turns a report into a PDF does everything in one long body: it configures a hidden window, starts the browser, waits for the page to load, sets the print options and cleans up. The order of those stages is what matters, yet it is buried under setup detail, and the browser environment variable is declared well away from its only use. Make the PDF export readable as a short sequence of stages, with each explanation kept beside the code it explains. The PDF output, error messages and cleanup must stay exactly as they are.

The PDF path works today, so this is about shape and not about a fault. One body builds an off-screen window, creates a WebView2 environment, attaches it, turns scripts off, converts a navigation event into something awaitable, fills in print settings, prints and cleans up. Each part is sensible alone, but they sit at different levels of detail. To check that loading really finishes before printing begins, I have to read past window coordinates and a user data folder path first.

The clearest symptom is env. It is declared above the try without a value, assigned inside it, passed to EnsureCoreWebView2Async, and then never used again. The finally block only touches web and host, so nothing needs that wider scope. The print settings do need an environment, but they fetch it through web.CoreWebView2.Environment instead. A reader who sees the early declaration naturally looks for a use during cleanup and finds none.

The second symptom is the repetition of web.CoreWebView2. It appears when scripts are disabled, when the handler is attached, when the HTML is handed over, when print settings are created and again when printing. That property is only useful once initialisation has finished, and nothing in the long body expresses that. If the startup stage hands back the ready browser object, the later stages can only be written against something that has already been initialised, which makes the required order visible in the code.

So I split along the stages that the existing comments already mark. CreateOffScreenHost returns the configured window, StartBrowserAsync creates the environment, attaches it, disables scripts and returns the CoreWebView2, and LoadHtmlAsync navigates and waits. The main method keeps the window, the control, the print call and the cleanup. The local core then serves the load, the print settings and the print itself, and env shrinks to a local of the one helper that uses it.

I considered a disposable wrapper class owning both the window and the control. It would hide the cleanup, but the finally block is two calls with a comment saying why they run on success and failure alike, and it is easier to verify where it stands. A wrapper would also raise the question of who shows the window. With a single print flow here, a type with its own lifetime costs more than it gives, and private static methods are enough.

I also leave the print settings in the main method. They are a few assignments: backgrounds on, and 0.5 inches for all four margins. They describe the printed result, which is this method's own subject, and they are consumed by the very next statement. Moving them out would add another name to follow for little gain. Only their source changes, from web.CoreWebView2.Environment to core.Environment, which is the same environment reached through the same browser object.

Order during construction needs some care. At present the window is created first, then the control, then the control becomes the window's content, and then the window is shown before initialisation because WebView2 needs the handle. I could let the factory take the control and set the content itself, but that would force the control to be created before the window. Having the factory return a bare window keeps the sequence as it is, and the comment about showing first stays next to host.Show().

Failures must come out unchanged. Take a navigation that completes with IsSuccess false. Under the present lines loaded.Task yields false, an InvalidOperationException with "Could not render the report for PDF." is thrown, and finally disposes the control and closes the window. Under the new lines the same exception is thrown inside LoadHtmlAsync, passes through the await in the main method, and reaches the same finally. The type and text are identical, and printing is never attempted in either case.

The print result is the other case worth tracing. If navigation succeeds and PrintToPdfAsync returns false, the present code throws an IOException saying that WebView2 could not write the PDF file. The new code asks core the same question with the same path and settings, and throws the same exception. If it returns true, both fall through to cleanup. An exception from environment creation or from EnsureCoreWebView2Async is also still covered, because StartBrowserAsync is awaited inside the try.

Threading is the one place where splitting async code could do harm, since the control belongs to the UI thread. None of the awaits uses ConfigureAwait(false), and I add none in the helpers, so continuations return to the captured context as they do now. The handler is still attached before NavigateToString is called, so an early completion cannot be missed, and TrySetResult still ignores later navigations. The view models call ExportAsync with a document, a format and a chosen file name, and nothing in this split asks them to change.

A test of this path probably needs an STA thread with a running dispatcher and the WebView2 Runtime installed, so it belongs with integration checks rather than quick unit tests. It should pin down that exporting a small report leaves a non-empty PDF at the requested path, and that no extra window remains open afterwards. An unwritable target path is a good failure case, asserting that the export fails and the hidden window is closed all the same. Those expectations hold equally for the present code, which is what a refactor like this should be measured against.

@@ -50,6 +50,16 @@
     }
 
     /// <summary>
+    /// A real Window is needed: WebView2 will not initialise without a visible-able HWND.
+    /// It is parked far off-screen and never activated, so nothing appears or steals focus.
+    /// </summary>
+    private static Window CreateOffScreenHost() => new()
+    {
+        Width = 900, Height = 1200, Left = -20000, Top = -20000,
+        ShowInTaskbar = false, WindowStyle = WindowStyle.None, ShowActivated = false
+    };
+
+    /// <summary>
     /// PDF is produced with WebView2's native PrintToPdfAsync in an off-screen window, vector output.
     /// It needs the Evergreen WebView2 Runtime on the machine.
     /// If it is absent we say so and point at HTML, rather than failing silently or shipping a file.
@@ -62,44 +72,24 @@
                 "PDF export needs the Microsoft Edge WebView2 Runtime, which is not installed. " +
                 "Export HTML instead, or install WebView2.");
 
-        // A real Window is needed: WebView2 will not initialise without a visible-able HWND.
-        // It is parked far off-screen and never activated, so nothing appears or steals focus.
-        var host = new Window
-        {
-            Width = 900, Height = 1200, Left = -20000, Top = -20000,
-            ShowInTaskbar = false, WindowStyle = WindowStyle.None, ShowActivated = false
-        };
+        var host = CreateOffScreenHost();
         var web = new WebView2();
         host.Content = web;
         // Shown before initialising, since WebView2 needs the window handle to exist.
         host.Show();
 
-        CoreWebView2Environment env;
         try
         {
-            // A dedicated user data folder: WebView2 defaults to one named after the executable,
-            // which can collide with the installed app's own data.
-            env = await CoreWebView2Environment.CreateAsync(
-                userDataFolder: Path.Combine(AppInfo.DataDirectory, "WebView2"));
-            await web.EnsureCoreWebView2Async(env);
-            // No script: the report is data, and it must print exactly as read.
-            web.CoreWebView2.Settings.IsScriptEnabled = false;
+            var core = await StartBrowserAsync(web);
+            await LoadHtmlAsync(core, html);
 
-            // NavigateToString completes asynchronously; this turns the event into an awaitable
-            // result, and TrySetResult ignores any later navigation.
-            var loaded = new TaskCompletionSource<bool>();
-            web.CoreWebView2.NavigationCompleted += (_, e) => loaded.TrySetResult(e.IsSuccess);
-            web.CoreWebView2.NavigateToString(html);
-            if (!await loaded.Task)
-                throw new InvalidOperationException("Could not render the report for PDF.");
-
-            var settings = web.CoreWebView2.Environment.CreatePrintSettings();
+            var settings = core.Environment.CreatePrintSettings();
             settings.ShouldPrintBackgrounds = true;
             // Margins are in inches: half an inch on every side.
             settings.MarginTop = settings.MarginBottom = 0.5;
             settings.MarginLeft = settings.MarginRight = 0.5;
 
-            if (!await web.CoreWebView2.PrintToPdfAsync(path, settings))
+            if (!await core.PrintToPdfAsync(path, settings))
                 throw new IOException("WebView2 could not write the PDF file.");
         }
         finally
@@ -109,4 +99,29 @@
             host.Close();
         }
     }
+
+    /// <summary>Initialises the control and returns its browser, ready to load a report.</summary>
+    private static async Task<CoreWebView2> StartBrowserAsync(WebView2 web)
+    {
+        // A dedicated user data folder: WebView2 defaults to one named after the executable,
+        // which can collide with the installed app's own data.
+        var env = await CoreWebView2Environment.CreateAsync(
+            userDataFolder: Path.Combine(AppInfo.DataDirectory, "WebView2"));
+        await web.EnsureCoreWebView2Async(env);
+        // No script: the report is data, and it must print exactly as read.
+        web.CoreWebView2.Settings.IsScriptEnabled = false;
+        return web.CoreWebView2;
+    }
+
+    /// <summary>Loads the HTML and returns once it has rendered; throws if it could not.</summary>
+    private static async Task LoadHtmlAsync(CoreWebView2 core, string html)
+    {
+        // NavigateToString completes asynchronously; this turns the event into an awaitable
+        // result, and TrySetResult ignores any later navigation.
+        var loaded = new TaskCompletionSource<bool>();
+        core.NavigationCompleted += (_, e) => loaded.TrySetResult(e.IsSuccess);
+        core.NavigateToString(html);
+        if (!await loaded.Task)
+            throw new InvalidOperationException("Could not render the report for PDF.");
+    }
 }
